The gear lever can only be moved by pressing and dragging it. There is no way to change gear from the keyboard while testing in the editor or playing on desktop. Other scripts, such as the tutorial flow, have no clean way to put the lever in a given gear: they can only read the current one.

Please make it possible to shift one stop up or down with a key, with Q and E as defaults that can be changed in the inspector. Code should also be able to select a gear directly. A key or scripted change must behave exactly like a released drag: same click sound, camera update, gear images, cursor snap and GameView refresh. Pointer input must keep working as it does now.

Today the lever is driven entirely through the three pointer handlers. OnPointerDown, OnDrag and OnPointerUp each turn the event position into a point in a 1280×720 frame and pass it to MoveObject. MoveObject converts that point into local space with InverseTransformPoint, clamps y between -96 and 96 and moves the cursor there. It then picks the gear by walking the midpoints, plays the click sound if the gear changed, finds btnCameraControl and calls SetCameraTransform, and stores the new index and switches the gear images. On release it also snaps the cursor to the stop. OnPointerUp then refreshes GameView. Update is empty. GetCursor is the only public way in, and it only reads.

That leaves two gaps. There is no keyboard path, so on desktop or in the editor the lever can only be moved with the mouse. There is also no write path, so a script that wants a given gear has nowhere to ask for it. The tutorial in GameView points at stops 2 and 3 and checks GetCursor() != 2. PlayerController reacts to gear 3 together with the brake lever. These are the kinds of callers that might want to set a gear as well as read it.

The core difficulty is that MoveObject mixes two jobs. One is following a screen position. The other is committing a gear: sound, camera, index, images. A key press has no screen position. Faking one by computing a world point for a stop and feeding it back through InverseTransformPoint would be fragile and roundabout. So I split the commit half into its own method, ApplyGear(int index). It keeps the original order exactly: the sound if the index differs, then the btnCameraControl lookup and SetCameraTransform, then the index assignment, then the image refresh. The camera call still happens before _cursorIndex is updated, as it does now. I keep that order in case SetCameraTransform reads anything from the lever.

The midpoint search moves into GetGearIndex(float y). It returns the first i whose midpoint with stop i + 1 is above y, and falls through to the last stop. The loop now runs to Count - 1 and returns directly. This replaces the special case for the last element and the index/break bookkeeping, but the results are the same. For y = 10, the checks 10 < -64 and 10 < 0 fail and 10 < 64 holds, so the result is 2. For y = 70, all three checks fail and the result is 3. The integer midpoints are -64, 0 and 64, exactly as before, so the comment describing them stays true.

Two small helpers remove the duplication that would otherwise grow. RefreshGearImages holds the SetActive loop, which Start and the commit path both need. SnapCursor sets the cursor to x 29 and the y of the current stop, which Start, the release path and the new shift paths all need. ToFramePoint takes over the 1280×720 scaling that is repeated in all three pointer handlers, along with its worked example. It returns a Vector3 with z 0, which is what the implicit Vector2-to-Vector3 conversion produced before. The float arithmetic is the same expression, so a touch at (960, 540) on a 1920×1080 screen still becomes (640, 360).

MoveObject then reads as what it is: clamp, follow, commit and, on release, snap. The drag behaviour is unchanged. The cursor follows the finger freely while pressed and only snaps on release. The camera call still fires on every move, including moves within one band. This matches what happens now for the camera call, and the sound is still gated on a change.

For the write path I add a public SetCursor(int index). This name is the one callers must use, so it is worth choosing one that pairs with GetCursor. SetCursor clamps the index into 0..3 rather than rejecting it, which mirrors how the lever clamps y. SetCursor(7) lands on gear 3 and SetCursor(-1) lands on gear 0. It then commits the gear through ApplyGear, snaps the cursor and refreshes GameView, the same finish a released drag gets.

SetCursor also clears _isClick. Otherwise a scripted change made mid-drag would be overwritten when the finger lifts, because OnPointerUp recomputes the gear from the pointer position. Clearing the flag makes the later OnPointerUp return early, which is the same thing GameView already does deliberately with OnPointerUp(null). SetCursor does not check timeScale. A tutorial may well pause the game while it moves the lever for the player, and scripted calls should not silently do nothing in that state. It does guard _gameView against null, because a script could call SetCursor before this component's Start has looked the view up.

For the keyboard I put the polling into the empty Update. It returns if timeScale is 0, matching the pointer handlers, or if _isClick is set, so a held lever and a key press never fight over the cursor. Otherwise Input.GetKeyDown on the up key calls ShiftGear(1), and on the down key ShiftGear(-1). The else-if means a frame with both keys pressed favours shifting up instead of moving twice. The keys are public KeyCode fields named in the file's underscore style, _keyShiftUp and _keyShiftDown, with E and Q as defaults. E and Q are common shift keys and leave the arrow keys and WASD free, since PlayerController may use those for driving. A designer can still rebind them in the inspector. "Up" means a higher index, which is physically up the lever, since index 0 sits at -96 and index 3 at 96.

ShiftGear clamps _cursorIndex + step into range and returns early if nothing changes. Pressing E in gear 3 or Q in gear 0 therefore plays no sound, makes no camera call and does not refresh GameView, so holding a key at the end stop does no work. When the gear does change, it goes through SetCursor, so keys and scripts share one path. For example, in gear 1 pressing E gives index 2. The click plays because 1 differs from 2, the camera is updated, only _imgGear[2] is active, the cursor snaps to y 32 and GameView refreshes. Under the present code the same key press does nothing at all.

The polling relies on the legacy UnityEngine.Input class. It needs no new using, because UnityEngine is already imported. Whether the project's player settings still enable the old input manager has to be checked. If only the new Input System is active, GetKeyDown would throw, and the polling would need to move to an input action instead.

Nothing callers rely on changes. GetCursor still returns _cursorIndex, and _imgGear stays a public list with the same elements. OnPointerUp(null) still just clears the press. The constructor and the stop table are untouched, and Start still shows the starting gear and places the cursor on its stop. I also update the header comment. It currently says every input is ignored while timeScale is 0, which will no longer hold for SetCursor, so it now describes the keyboard and scripted paths. The btnCameraControl comment changes from "each move" to cover shifts as well.

A test should pin down the following. GetGearIndex returns 0, 1, 2 and 3 for y values of -80, -10, 10 and 70, and the band edges behave as before: exactly -64 gives 1 and exactly 64 gives 3, because the comparison is strict. ShiftGear at either end leaves the index unchanged and plays no sound. SetCursor clamps out-of-range values and ends a press in progress, so a following OnPointerUp does not move the cursor. Keys are ignored while timeScale is 0 and while the lever is held. After any shift, only the image for the current gear is active and the cursor sits exactly on its stop.

@@ -1,7 +1,8 @@
 /*
  * Runs a vertical gear lever made of four stops. Pressing and dragging moves the cursor, and on
- * release it snaps to the nearest stop and refreshes GameView. GetCursor exposes the chosen gear,
- * and every input is ignored while timeScale is 0.
+ * release it snaps to the nearest stop and refreshes GameView. The shift keys move the lever one
+ * stop at a time with the same result. GetCursor exposes the chosen gear and SetCursor selects one
+ * from code. Pointer and keyboard input are ignored while timeScale is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public GameObject _objCursor;
     public List<GameObject> _imgGear;
+
+    // Keyboard shortcuts that move the lever one stop up (towards index 3) or down (towards
+    // index 0).
+    public KeyCode _keyShiftUp = KeyCode.E;
+    public KeyCode _keyShiftDown = KeyCode.Q;
 
     private GameView _gameView;
     
@@ -35,19 +41,30 @@
     {
         _gameView = UIManager.Instance.GetView<GameView>();
 
-        for(int i = 0; i < _imgGear.Count; i++)
-        {
-            _imgGear[i].SetActive(i == _cursorIndex);
-        }
-
-        _objCursor.transform.localPosition = new Vector3(29f, _listGear[_cursorIndex], 0f);
+        RefreshGearImages();
+
+        SnapCursor();
 
 	}
 
   // Update is called once per frame
   void Update()
     {
-
+        // Keyboard shifting follows the same rules as the lever: nothing happens while paused,
+        // and the keys are ignored while the lever is held so the two inputs never fight.
+        if (Time.timeScale == 0 || _isClick)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(_keyShiftUp))
+        {
+            ShiftGear(1);
+        }
+        else if (Input.GetKeyDown(_keyShiftDown))
+        {
+            ShiftGear(-1);
+        }
     }
 
 
@@ -58,10 +75,7 @@
       return;
     }
     _isClick = true;
-    // Scales the screen position to a 1280×720 frame. Example: a touch at (960, 540) on a
-    // 1920×1080 screen becomes (640, 360).
-    Vector2 localPoint = new Vector2(eventData.position.x * 1280 / Screen.width , eventData.position.y * 720 / Screen.height);
-    MoveObject(localPoint);
+    MoveObject(ToFramePoint(eventData.position));
   }
 
     public void OnDrag(PointerEventData eventData)
@@ -75,8 +89,7 @@
             return;
         }
 
-        Vector2 localPoint = new Vector2(eventData.position.x * 1280 / Screen.width, eventData.position.y * 720 / Screen.height);
-        MoveObject(localPoint);
+        MoveObject(ToFramePoint(eventData.position));
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -100,8 +113,7 @@
 
         _isClick = false;
 
-        Vector2 localPoint = new Vector2(eventData.position.x * 1280 / Screen.width, eventData.position.y * 720 / Screen.height);
-        MoveObject(localPoint, true);
+        MoveObject(ToFramePoint(eventData.position), true);
 
         _gameView.Refresh();
     }
@@ -111,9 +123,42 @@
         return _cursorIndex;
     }
 
+    /// <summary>
+    /// Puts the lever in the given gear as if it had been dragged there and released. Values
+    /// outside 0 to 3 are clamped to the nearest stop. A press in progress is ended so that its
+    /// release does not undo the choice. Unlike pointer and keyboard input, this also works while
+    /// timeScale is 0.
+    /// </summary>
+    public void SetCursor(int index)
+    {
+        _isClick = false;
+
+        ApplyGear(Mathf.Clamp(index, 0, _listGear.Count - 1));
+
+        SnapCursor();
+
+        // A script may call this before Start has looked up GameView.
+        if (_gameView != null)
+        {
+            _gameView.Refresh();
+        }
+    }
+
+    // Moves the lever one stop up (positive step) or down (negative step). At the end stops
+    // nothing happens, so no sound plays and GameView is not refreshed.
+    void ShiftGear(int step)
+    {
+        int index = Mathf.Clamp(_cursorIndex + step, 0, _listGear.Count - 1);
+        if (index == _cursorIndex)
+        {
+            return;
+        }
+
+        SetCursor(index);
+    }
+
     void MoveObject(Vector3 position, bool pointerUp = false)
     {
-        int index = 0;
         Vector3 inputPosition = transform.InverseTransformPoint(position);
 
         // Keeps the cursor between the lowest stop (-96) and the highest (96).
@@ -121,47 +166,67 @@
 
         _objCursor.transform.localPosition = new Vector3(29f, inputPosition.y, 0f);
 
-        for (int i = 0; i < _listGear.Count; i++)
-        {
-            if (i == _listGear.Count - 1)
-            {
-                index = i;
-                break;
-            }
-
+        ApplyGear(GetGearIndex(_objCursor.transform.localPosition.y));
+
+        // While dragging, the cursor follows the finger freely. Only on release does it snap to
+        // the chosen stop.
+        if(pointerUp)
+        {
+            SnapCursor();
+        }
+    }
+
+    int GetGearIndex(float y)
+    {
+        for (int i = 0; i < _listGear.Count - 1; i++)
+        {
             // The gear is the first stop whose midpoint with the next stop lies above the cursor,
             // and the midpoints are -64, 0 and 64. Example: y = 10 gives index 2, and y = 70 falls
             // through to index 3.
-            if (_objCursor.transform.localPosition.y < (_listGear[i] + _listGear[i + 1]) / 2)
+            if (y < (_listGear[i] + _listGear[i + 1]) / 2)
             {
-                index = i;
-                break;
+                return i;
             }
         }
 
+        return _listGear.Count - 1;
+    }
+
+    void ApplyGear(int index)
+    {
         // The click sound plays only when the gear changes, so dragging within one band is silent.
         if(_cursorIndex != index)
         {
             MonoSingleton<AudioManager>.Instance.PlaySFX("Sounds/SFX/Sn23");
         }
 
-        // Each move finds btnCameraControl by name, so the call fails if that object does not
-        // exist.
+        // Every lever move and every keyboard or scripted shift finds btnCameraControl by name,
+        // so the call fails if that object does not exist.
         var cameraControlButton = GameObject.Find("btnCameraControl").GetComponent<CameraControlButton>();
         cameraControlButton.SetCameraTransform();
 
         _cursorIndex = index;
 
+        RefreshGearImages();
+    }
+
+    void RefreshGearImages()
+    {
         for(int i = 0; i < _imgGear.Count; i++)
         {
             _imgGear[i].SetActive(i == _cursorIndex);
         }
-
-        // While dragging, the cursor follows the finger freely. Only on release does it snap to
-        // the chosen stop.
-        if(pointerUp)
-        {
-            _objCursor.transform.localPosition = new Vector3(29f, _listGear[_cursorIndex], 0f);
-        }
+    }
+
+    void SnapCursor()
+    {
+        _objCursor.transform.localPosition = new Vector3(29f, _listGear[_cursorIndex], 0f);
+    }
+
+    // Scales the screen position to a 1280×720 frame. Example: a touch at (960, 540) on a
+    // 1920×1080 screen becomes (640, 360).
+    Vector3 ToFramePoint(Vector2 screenPosition)
+    {
+        return new Vector3(screenPosition.x * 1280 / Screen.width, screenPosition.y * 720 / Screen.height, 0f);
     }
 }
